When the serial device under test is unplugged while its port is open, the tool closes the port and stops any running loop test, which is right. When the same device is plugged back in, though, nothing happens. The operator has to notice and press the open-port button again, and on a test bench where cables get knocked loose this is easy to miss. The window should reopen the same port by itself when the device comes back. It should leave a port alone if the user closed it by hand, and ignore unrelated devices and other port names.

The window hook WndProc already listens for WM_DEVICE_CHANGE, but it only looks at wParam equal to DBT_DEVICE_REMOVE_COMPLETE. On that code it reads the broadcast header and ignores anything whose dbch_devicetype is not DBT_DEVTYP_PORT. It reads the port name from just past the fixed three-uint header. If that name equals thePrinter.UsingCOM and the port is open, it stops the loop and calls CloseCOM. It then resets the switch button to "打开串口" and disables gridFunc. DBT_DEVICEARRIVAL is declared next to the other codes and is never used, so a device coming back goes unnoticed. The only way back to a working state is the manual open path in UcbcocSDP_7A_1_0_SwitchComEvent.

What I want is a small piece of memory. When a removal closes an open port, I record that port's name. When a port with that name arrives later, I start the same open sequence the button uses. So I add a private string, removedCOM, which starts empty. The removal branch sets it from PortName inside the IsFindCOM block, just before CloseCOM. A removal that finds the port already closed falls into the else branch and records nothing. That is right: the port was not in use, so there is nothing to restore.

The arrival message carries the same broadcast layout, so it needs the same header check and name read. Copying those marshalling lines into a second place would give two copies of the pointer arithmetic. I move them into one helper, GetBroadcastPortName, which returns null for non-port devices and the name otherwise. The lParam.ToInt64() widening and the DEV_BROADCAST_PORT_Fixed offset move into it unchanged. The removal branch then calls the helper and returns on null before the thePrinter null check. The old order read the header, checked thePrinter, then read the name. Reading the name of a port broadcast before the null check has no visible effect, so the outcome is the same for every input.

For arrivals, WndProc calls a new ReopenRemovedCOM(lParam) and returns IntPtr.Zero. That keeps the hook's contract of never setting handled. ReopenRemovedCOM returns at once for any of these: a null name, an empty removedCOM, a name other than removedCOM, a disabled switch button, or a button text not starting with "打开". The last two conditions matter. While an open is in progress the button shows "正在打开串口" and is disabled, so a second arrival broadcast for the same port cannot start a second OpenCOM thread. Any exception in this path, such as a marshalling failure, is still caught by the existing try in WndProc and shown in lbMsg.

Starting the open has to do what the button's open branch does now. It disables the button, sets the text to "正在打开串口", disables gbFunc, and runs OpenCOM on a background thread. I move those lines into StartOpenCOM and have both the button handler and ReopenRemovedCOM call it, so the two paths cannot drift apart. The button handler itself keeps the same behaviour.

The other decision is which port OpenCOM searches. Today it always takes Common.Common.GetLastCom(LastComPath). That record is probably the port that was in use, but nothing in this window writes it, so I cannot rely on it matching the port that was just unplugged. I give OpenCOM a preferredCOM parameter. When it is non-empty it is used as lastCOM; otherwise the record is read exactly as before. The button passes string.Empty, so manual opens behave as they do now. The reconnect passes removedCOM, so FindCOM is asked for the port that actually came back. The thread start becomes a lambda, new Thread(() => OpenCOM(preferredCOM)), which needs no new imports. The comment at the head of OpenCOM changes to describe both callers and the parameter.

Clearing removedCOM needs care. I do not clear it when the reconnect starts. I clear it inside the dispatcher block of AfterInitProcess, in the branch where IsFindCOM is true, so it is cleared only once a port is really open. If the reconnect fails, AfterInitProcess takes the not-found branch and shows thePrinter.Msg. The button returns to its enabled "打开串口" state and removedCOM still holds the name, so the next arrival of that port tries again. A successful manual open also clears it through the same line. A manual close in the button's else branch clears it too. Once the user has chosen to close the port, a later replug must not reopen it behind their back.

All reads and writes of removedCOM happen on the UI thread. WndProc runs there, the button handler runs there, and the write in AfterInitProcess sits inside the Dispatcher.Invoke lambda. ReopenRemovedCOM passes the value into StartOpenCOM as an argument, so the background OpenCOM thread works on its own copy and never touches the field.

Here is a worked example. Say COM3 is open and the device is unplugged. Today and afterwards the removal path closes COM3 and resets the button; the only new effect is that removedCOM becomes "COM3". The device is then plugged back in and Windows broadcasts DBT_DEVICEARRIVAL for a port named "COM3". Today WndProc sees wParam 0x8000, matches neither branch, and the window stays closed. With the new code the name matches removedCOM and the button reads "打开串口" and is enabled. lbMsg then shows "串口设备重新插入，自动打开串口！" and the open sequence starts with FindCOM("COM3"), because thePrinter already exists. AfterInitProcess(false) then enables gridFunc, sets the button to "关闭串口" and empties removedCOM.

A second example: the user closes COM3 with the button, then unplugs and replugs it. The manual close set removedCOM to empty, and the removal found IsFindCOM false and took the else branch. The arrival is therefore ignored, exactly as today. A USB stick or mouse arriving gives a dbch_devicetype other than DBT_DEVTYP_PORT, so GetBroadcastPortName returns null and nothing happens. An arrival for COM4 while removedCOM is "COM3" is also ignored.

One interaction deserves thought: a loop test running when the cable is pulled. The removal path calls CtucSDP_7A_1_0_StopCircleTestEvent, whose thread waits on isRunning and then re-enables gridSDP_7A_1_0. It disables gridFunc only if the button text starts with "打开". If the device returns before that thread finishes, the button may read "正在打开串口" or "关闭串口". The stop handler then leaves gridFunc enabled, which is correct once the port is open again. If it runs in between, AfterInitProcess runs afterwards and sets gridFunc to its final state anyway. The loop itself is not restarted; the operator sees the stop report and decides whether to start again. That keeps the report tied to the run that was interrupted.

Comments have to stay true. The summary on the device-change constants says WndProc acts only on the remove-complete code, and the WndProc summary says it acts only on removed ports. Both change to mention arrivals. The new field and helpers get summaries in the same style as the rest of the file. The removal message text stays "串口设备被拔出，自动关闭串口！", and the arrival has its own message.

A test should pin down that an arrival for the removed port starts exactly one open even if the broadcast repeats. It should check that an arrival for a different port name, a non-port device, or a port closed by hand opens nothing. It should also check that a failed reconnect leaves the removal pending, so a later arrival retries, while a successful open, manual or automatic, clears it.

@@ -59,14 +59,21 @@
 
         private bool isStop = false;
         /// <summary>
-        /// Device-change message and its event codes; WndProc only acts on the remove-complete
-        /// code.
+        /// Device-change message and its event codes; WndProc acts on the remove-complete code and
+        /// on the arrival code.
         /// </summary>
         public const int WM_DEVICE_CHANGE = 0x0219;
         public const int DBT_DEVICEARRIVAL = 0X8000;
         public const int DBT_DEVICE_REMOVE_COMPLETE = 0X8004;
 
         /// <summary>
+        /// Name of the port that was open when its device was unplugged. WndProc reopens the port
+        /// when a port with this name arrives again. Empty when no such removal is pending; a
+        /// manual close and a successful open both clear it.
+        /// </summary>
+        private string removedCOM = string.Empty;
+
+        /// <summary>
         /// Milliseconds between loop-test steps. Each start overwrites it with the selected seconds
         /// × 1000.
         /// </summary>
@@ -145,7 +152,8 @@
         /// <summary>
         /// Window-message hook, added in Window_Loaded and removed in Closing. It always returns
         /// IntPtr.Zero and never sets handled, so every message also goes on to normal processing.
-        /// It only acts when the removed device is a port whose name equals thePrinter.UsingCOM.
+        /// On a removal it only acts when the device is a port whose name equals
+        /// thePrinter.UsingCOM; on an arrival it hands the broadcast to ReopenRemovedCOM.
         /// </summary>
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -159,12 +167,17 @@
                 }
                 if (msg == WM_DEVICE_CHANGE)
                 {
+                    if (wParam.ToInt32() == DBT_DEVICEARRIVAL)
+                    {
+                        // A returning port is reopened only if it was unplugged while open.
+                        ReopenRemovedCOM(lParam);
+                        return IntPtr.Zero;
+                    }
                     if (wParam.ToInt32() == DBT_DEVICE_REMOVE_COMPLETE)
                     {
-                        // The header is read before the name so that non-port devices are filtered
-                        // out first.
-                        DEV_BROADCAST_HDR pHdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
-                        if (pHdr.dbch_devicetype != DBT_DEVTYP_PORT)
+                        // Non-port devices give a null name and are ignored.
+                        String PortName = GetBroadcastPortName(lParam);
+                        if (null == PortName)
                         {
                             return IntPtr.Zero;
                         }
@@ -174,11 +187,6 @@
                         {
                             return IntPtr.Zero;
                         }
-                        // The port name string follows the fixed three-uint header of the port
-                        // broadcast record, so its address is lParam plus the size of
-                        // DEV_BROADCAST_PORT_Fixed (12 bytes). lParam is widened with ToInt64, so
-                        // the offset arithmetic keeps the whole pointer.
-                        String PortName = Marshal.PtrToStringUni((IntPtr)(lParam.ToInt64() + Marshal.SizeOf(typeof(DEV_BROADCAST_PORT_Fixed))));
                         // If current COM PORT 
                         if (PortName != thePrinter.UsingCOM)
                         {
@@ -195,6 +203,8 @@
                             {
                                 CtucSDP_7A_1_0_StopCircleTestEvent(null,null);
                             }
+                            // Remembered so the same port is reopened when it is plugged back in.
+                            removedCOM = PortName;
                             Common.Common.UpdateMsgTxt(ucsmSDP_7A_1_0.lbMsg, "串口设备被拔出，自动关闭串口！");
                             thePrinter.CloseCOM();
                             ucbcocSDP_7A_1_0.btnSwitchCOM.Content = "打开串口";
@@ -215,6 +225,66 @@
                 Common.Common.UpdateMsgTxt(ucsmSDP_7A_1_0.lbMsg, "WndProc处理函数异常：" + ex.Message);
             }
             return IntPtr.Zero;
+        }
+        #endregion
+
+        #region 串口设备重新插入
+        /// <summary>
+        /// Reads the port name from a device broadcast, or returns null when the broadcast is not
+        /// for a port. The header is read before the name so that non-port devices are filtered
+        /// out first. The name follows the fixed three-uint header of the port broadcast record, so
+        /// its address is lParam plus the size of DEV_BROADCAST_PORT_Fixed (12 bytes). lParam is
+        /// widened with ToInt64, so the offset arithmetic keeps the whole pointer.
+        /// </summary>
+        private string GetBroadcastPortName(IntPtr lParam)
+        {
+            DEV_BROADCAST_HDR pHdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (pHdr.dbch_devicetype != DBT_DEVTYP_PORT)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni((IntPtr)(lParam.ToInt64() + Marshal.SizeOf(typeof(DEV_BROADCAST_PORT_Fixed))));
+        }
+
+        /// <summary>
+        /// Called from WndProc on a device arrival. The port is reopened only when the arriving
+        /// port is the one that was unplugged while open, and only while the port button shows its
+        /// enabled open state, so a port closed by hand or an open already in progress is left
+        /// alone.
+        /// </summary>
+        private void ReopenRemovedCOM(IntPtr lParam)
+        {
+            String PortName = GetBroadcastPortName(lParam);
+            if (null == PortName || string.IsNullOrEmpty(removedCOM))
+            {
+                return;
+            }
+            if (PortName != removedCOM)
+            {
+                return;
+            }
+            if (!ucbcocSDP_7A_1_0.btnSwitchCOM.IsEnabled || !ucbcocSDP_7A_1_0.btnSwitchCOM.Content.ToString().StartsWith("打开"))
+            {
+                return;
+            }
+            Common.Common.UpdateMsgTxt(ucsmSDP_7A_1_0.lbMsg, "串口设备重新插入，自动打开串口！");
+            StartOpenCOM(removedCOM);
+        }
+
+        /// <summary>
+        /// Shared by the port button and ReopenRemovedCOM. The button is disabled until
+        /// AfterInitProcess or OpenCOM's error path re-enables it. An empty preferredCOM makes
+        /// OpenCOM use the recorded port.
+        /// </summary>
+        private void StartOpenCOM(string preferredCOM)
+        {
+            ucbcocSDP_7A_1_0.btnSwitchCOM.IsEnabled = false;
+            ucbcocSDP_7A_1_0.btnSwitchCOM.Content = "正在打开串口";
+            // The function group is disabled while the port search runs.
+            Common.Common.switch_button_state(gbFunc, false);
+            Thread OpenCOMThread = new Thread(() => OpenCOM(preferredCOM));
+            OpenCOMThread.IsBackground = true;
+            OpenCOMThread.Start();
         }
         #endregion
 
@@ -253,18 +323,15 @@
         {
             if (ucbcocSDP_7A_1_0.btnSwitchCOM.Content.ToString().StartsWith("打开"))
             {
-                ucbcocSDP_7A_1_0.btnSwitchCOM.IsEnabled = false;
-                ucbcocSDP_7A_1_0.btnSwitchCOM.Content = "正在打开串口";
-                // The function group is disabled while the port search runs.
-                Common.Common.switch_button_state(gbFunc, false); 
-                Thread OpenCOMThread = new Thread(OpenCOM);
-                OpenCOMThread.IsBackground = true;
-                OpenCOMThread.Start();
+                // A manual open uses the recorded port.
+                StartOpenCOM(string.Empty);
             }
             else
             {
                 // The close text is only set by AfterInitProcess after the port was found, so
                 // thePrinter is non-null on this branch.
+                // A manual close cancels any pending reopen after a removal.
+                removedCOM = string.Empty;
                 thePrinter.CloseCOM();
                 ucbcocSDP_7A_1_0.btnSwitchCOM.Content = "打开串口";
                 Common.Common.switch_button_state(gridFunc, false);
@@ -758,6 +825,8 @@
                     }
                     // No loop is running after a (re)connect, so stop is disabled.
                     ctucSDP_7A_1_0.btnStopTest.IsEnabled = false;
+                    // The port is open again, so no reopen is pending.
+                    removedCOM = string.Empty;
                     ucbcocSDP_7A_1_0.btnSwitchCOM.IsEnabled = true;
                     ucbcocSDP_7A_1_0.btnSwitchCOM.Content = "关闭串口";
                     ucbcocSDP_7A_1_0.btnStartWork.IsEnabled = true;
@@ -781,15 +850,17 @@
         /// <summary>
         /// 打开串口过程
         /// </summary>
-        private void OpenCOM()
-        {
-            // Runs on the thread started by the port button. If no device object exists yet it is
-            // created (and FindCOM is called when a port is recorded), then the UI is updated at
-            // once. If one exists, FindCOM runs again and a waiting thread finishes the update.
+        private void OpenCOM(string preferredCOM)
+        {
+            // Runs on the thread started by StartOpenCOM, for the port button or a device arrival.
+            // A non-empty preferredCOM (the unplugged port) is used in place of the recorded port.
+            // If no device object exists yet it is created (and FindCOM is called when a port is
+            // known), then the UI is updated at once. If one exists, FindCOM runs again and a
+            // waiting thread finishes the update.
             try
             {
                 // 查找上次的串口
-                string lastCOM = Common.Common.GetLastCom(LastComPath);
+                string lastCOM = string.IsNullOrEmpty(preferredCOM) ? Common.Common.GetLastCom(LastComPath) : preferredCOM;
                 if (null == thePrinter)
                 {
                     if (!string.IsNullOrEmpty(lastCOM))
